Whitespace-only keystrokes in the moderation search box make the list reload. The search text is trimmed before it is sent, so a trailing space cannot change the results. Even so, the debounce tick raises a new request, and the host reloads the same mods again.

The same thing happens when a filter moves between its "any" entry and having no selection, because both mean "no filter".

A request that would repeat the last criteria should not be raised automatically. The refresh button and Enter must still reload every time.

The view never loads data itself. It turns user input into `RefreshRequested` events carrying a `ModerationFilter`, and the host answers each one by starting `LoadModerationModsAsync`, which eventually feeds `SetMods`. Every event therefore costs a full round trip to the backend and a replacement of `ModsList.ItemsSource`. That replacement throws away the list's scroll position and realised items. Any request that cannot change what is shown is pure waste, and the user can see it as a flicker.

`RaiseRefreshRequested` builds its criteria from `SearchBox.Text?.Trim()` and the two filter indices. Trimming is a deliberate statement that leading and trailing whitespace does not matter to the query. The debounce path ignores that, though. `SearchBox_TextChanged` restarts the timer on any text change. When the timer ticks, the handler stops it and raises unconditionally.

Here is a concrete case. The box holds "mods" and a request for it has already gone out. The user types a space, so the box reads "mods ". After 350 ms the tick raises `ModerationFilter("mods", null, null)`, the same filter as before, and the host reloads the same list. Deleting a character and retyping it inside one debounce window has the same effect.

The filter combo boxes have a quieter version of the problem. The switch maps both index 0 and index -1 to "no filter": `status` becomes null and `isListed` becomes null. If a combo's selection moves from 0 to -1, `Filters_SelectionChanged` still raises, although the resulting filter is identical. Whether that transition happens in practice depends on how the combo items are managed, but the code as written would produce a duplicate request for it.

Not every request should be filtered, though. The refresh button exists precisely to reload unchanged criteria, for example after another moderator has changed something. Pressing Enter in the search box is also an explicit "search now" gesture. A user who presses it expects the list to be fetched again even if the text is the same. So the suppression must apply only to the automatic sources, the debounce tick and selection changes, and never to the two explicit ones.

The shape I want is a `force` parameter on `RaiseRefreshRequested`. The method still computes `query`, `status` and `isListed` exactly as today. When `force` is false and those three values equal the ones carried by the last raised request, it returns without invoking anything. Otherwise it records the three values and invokes the event.

`Refresh_Click` and the Enter branch of `SearchBox_KeyDown` pass true. The tick lambda and `Filters_SelectionChanged` pass false. Keeping one method rather than splitting it into two means the criteria are still computed in a single place, so the comparison can never drift from what is actually sent.

I store the last criteria as three plain fields rather than keeping the last `ModerationFilter` instance and comparing it. It is constructed positionally, so it is probably a record with value equality, but I would rather not rest the behaviour on that. Comparing the raw values the view itself produced is exact and independent of how that type defines equality.

A separate `_hasRaisedRequest` flag guards the comparison. Without it, the initial nulls in the fields would make a first automatic request with a null query, null status and null listing look like a repeat. In practice `Text` on a TextBox is probably never null, so the query would be "" rather than null, but the flag makes the rule plain: the first request from this view always goes through.

Query equality uses `string.Equals` with `StringComparison.Ordinal`. I do not want to guess whether the backend search is case-insensitive. If it is, "Mods" and "mods" would return the same rows and one request would be redundant. Treating them as different only costs that one redundant request, whereas treating them as equal could hide a real change. Null and "" also stay distinct, which matches what is actually sent.

The recorded state is updated only when an event is actually raised, and it is updated even when nothing is subscribed. That is harmless, because the view cannot know about subscribers anyway. Forced requests also update the record. So after Enter on "mods", a later tick for "mods " is still recognised as a repeat.

One weakness remains. If the host ever reloads the list on its own with different criteria, the view's record no longer matches what is on screen, and an automatic request for the old criteria could be skipped. The host probably loads moderation data only in response to this event. Even if it did not, the refresh button and Enter always bypass the check, so the user can never get stuck.

The class header comment currently says that filter changes raise a request at once. That stops being strictly true, so I am updating it to describe the skip. The tick and selection handlers also get short comments saying why they may do nothing. The public events, `SetMods` and the filter mapping are unchanged, so callers keep receiving the same `ModerationFilter` values as before, only fewer duplicates.

A test should pin down several cases. Typing "mods" and letting the timer tick raises one request. Adding a space and letting it tick raises none. Pressing Enter afterwards raises one with query "mods". The refresh button raises every time it is clicked. Changing `StatusFilter` from 0 to 1 raises with status "draft", and changing it back to 0 raises again with status null, since that differs from "draft". Finally, a very first tick with an empty box still raises with query "".

@@ -3,7 +3,9 @@
  * without loading any data itself. Typing in the search box is debounced through a dispatcher
  * timer. Enter, the refresh button and filter changes raise a request at once and cancel any
  * pending tick. Each request captures the trimmed search text and the two filter selections in a
- * ModerationFilter. Row buttons raise manage or preview requests with the entry's id parsed as a
+ * ModerationFilter. Debounced ticks and filter changes raise nothing when those criteria equal the
+ * ones of the last request; Enter and the refresh button always raise. Row buttons raise manage or
+ * preview requests with the entry's id parsed as a
  * Guid.
  */
 using System;
@@ -28,6 +30,15 @@
     /// </summary>
     private bool _filtersInitialized;
 
+    /// <summary>
+    /// The criteria carried by the last request raised, so an automatic request that would only
+    /// repeat it can be skipped. Only meaningful once <see cref="_hasRaisedRequest"/> is true.
+    /// </summary>
+    private string? _lastQuery;
+    private string? _lastStatus;
+    private bool? _lastIsListed;
+    private bool _hasRaisedRequest;
+
     public event EventHandler<ModerationFilter>? RefreshRequested;
     public event EventHandler<Guid>? ManageRequested;
     public event EventHandler<Guid>? PreviewRequested;
@@ -44,7 +55,9 @@
             // Stopping here means one burst of typing gives one request, not a request every 350
             // ms.
             _searchDebounceTimer.Stop();
-            RaiseRefreshRequested();
+            // Typing that leaves the trimmed text as it was, such as a trailing space, asks for
+            // nothing new.
+            RaiseRefreshRequested(force: false);
         };
         StatusFilter.SelectedIndex = 0;
         ListedFilter.SelectedIndex = 0;
@@ -59,7 +72,8 @@
 
     private void Refresh_Click(object sender, RoutedEventArgs e)
     {
-        RaiseRefreshRequested();
+        // The refresh button always reloads, even when the criteria have not changed.
+        RaiseRefreshRequested(force: true);
     }
 
     private void SearchBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -81,7 +95,9 @@
         }
 
         _searchDebounceTimer.Stop();
-        RaiseRefreshRequested();
+        // Enter is an explicit search, so it goes through even when the criteria match the last
+        // request.
+        RaiseRefreshRequested(force: true);
         e.Handled = true;
     }
 
@@ -93,10 +109,17 @@
         }
 
         _searchDebounceTimer.Stop();
-        RaiseRefreshRequested();
+        // Moving between the "no filter" index and no selection leaves the criteria unchanged,
+        // so such a change raises nothing.
+        RaiseRefreshRequested(force: false);
     }
 
-    private void RaiseRefreshRequested()
+    /// <summary>
+    /// Raises <see cref="RefreshRequested"/> with the current criteria. Unless
+    /// <paramref name="force"/> is set, nothing is raised when the criteria equal those of the
+    /// last request.
+    /// </summary>
+    private void RaiseRefreshRequested(bool force)
     {
         var query = SearchBox.Text?.Trim();
 
@@ -116,7 +139,26 @@
             _ => null
         };
 
+        if (!force && IsSameAsLastRequest(query, status, isListed))
+        {
+            return;
+        }
+
+        _lastQuery = query;
+        _lastStatus = status;
+        _lastIsListed = isListed;
+        _hasRaisedRequest = true;
+
         RefreshRequested?.Invoke(this, new ModerationFilter(query, status, isListed));
+    }
+
+    private bool IsSameAsLastRequest(string? query, string? status, bool? isListed)
+    {
+        // Before the first request there is nothing to repeat.
+        return _hasRaisedRequest
+            && string.Equals(query, _lastQuery, StringComparison.Ordinal)
+            && string.Equals(status, _lastStatus, StringComparison.Ordinal)
+            && isListed == _lastIsListed;
     }
 
     private void Manage_Click(object sender, RoutedEventArgs e)
